BoolColumn can still write a stale tick when an edit ends. If the program writes to the cell during the edit and the value matches the one the edit started from, the user's earlier tick overwrites it. The same happens when another record has moved into that row, when the edit was aborted, or when the format handler has since made the cell read-only. A pending tick should reach only the record it was made on, and only while that edit still stands. Otherwise it should be discarded and no longer kept pending, leaving the data as it is.

The column remembers two things when a cell goes into edit: the row number in _editRow and the value in _editValue. Commit lets the base column write only if the row number matches and the cell still holds that value. The comment above Commit promises more: only a cell "whose value the program has not set since" is written back. Comparing values is not the same as knowing whether the program has written, and the gap between them is where the stale ticks get through.

Take row 4 holding false. Edit sets _editRow to 4 and _editValue to false. The user ticks the box, so the base column holds a pending true. Some code then clears the column and writes false to row 4 through SetColumnValueAtRow. Commit(4) finds 4 equal to _editRow and false equal to _editValue, so it calls base.Commit, which puts the pending true over the false just written. The program's write came last and loses.

A second example concerns the row number. Record A sits at row 2 with false, the user ticks it, and the view is re-sorted before the commit so that record B, also false, is now at row 2. Commit(2) sees the right number and a matching value, and base.Commit ticks B. With a two-valued column a neighbour matches by chance very often, so the value comparison is weak protection here. Whether the grid always ends the edit before a re-sort is something I would still check, but the column should not depend on it.

Two smaller paths have the same cause. Nothing shown in the edit handling here clears _editRow when the grid aborts an edit, so the column goes on believing the cell is in edit. And Edit returns early for a cell the format handler calls uneditable without touching _editRow, so if that same cell was in edit a moment ago, a later Commit still treats the old edit as good. Commit itself never asks the handler.

This matters beyond the one cell. SetColumnValueAtRow raises BoolValueChanged with the row and the value, and callers in the program use e.Row to look up the record in their data view. A tick written to the wrong record therefore also sends them a change notice about a record nobody touched.

The direct remedy is to treat a write as the end of the edit. SetColumnValueAtRow is where the column itself writes, so if the row being written is the one in edit, I give up the edit before the write goes in. In the first example, writing false to row 4 sets _editRow to -1, Commit(4) then finds 4 different from -1 and returns true, and the cell stays false. The base column's own commit also goes through SetColumnValueAtRow, but by then Commit has already forgotten the edit, so that write does not interfere with itself.

I considered only setting a mark in SetColumnValueAtRow and checking it in Commit. That would protect the data but leave the base column with its pending state until the commit, and perhaps after it, because the present early return never tells the base anything. The box could probably go on showing a tick the data does not hold. Calling Abort is the base class's own way of saying that an edit is over, so every discarded edit goes through it.

For moved rows I remember the list item as well as the number. Edit stores source.List[rowNum], and Commit requires the same object to be at that row. In the second example the object at row 2 is B and the remembered one is A, so nothing is written and B stays false. I compare references rather than using Equals, because a record class may define equality by content and two different records could then pass for one. A data view probably hands out the same row object for the same row while it stays in the view, which is worth confirming on Mono.

Following the record to its new row and writing the tick there is tempting, but I leave it out. The comment says Mono's column keeps its own idea of which row is edited, so a commit under another number would probably be ignored or need a write made by hand. Losing one pending tick is a mild result that the user can see, while ticking another record is not.

The value comparison stays. A program can change the record directly in its data source without passing through the column, and then the difference from _editValue is the only sign. The row range is checked first, so a list that has shrunk below the edited row, say from five rows to three with row 4 in edit, gives a plain discard instead of a lookup at an index that no longer exists.

For read-only cells, the handler question moves into one helper that both Edit and Commit use, with the same arguments Edit passes today. Edit gives up an edit on that same row before returning, and Commit discards the tick if the handler now says the cell is uneditable. The visible consequence is that the handler is also called when an edit is about to be written. Handlers that only set brushes or the flag should not notice, though one that counts its calls would.

The other change in behaviour is that, after a program write to the cell in edit, the user probably has to enter the cell again before the keyboard toggles it. For columns using SingleClickCheckBoxChange this should cost little: a single click already leaves the value different from _editValue, so the present Commit drops whatever is pending after it. What improves is two clicks in a row, where the value is back to where the edit began and the present comparison lets the pending state through.

Abort gets an override that forgets the edit when the row matches and then always calls the base. Forgetting comes first so that anything the base triggers finds the column already idle. The ordinary case is unchanged: the edit begins, the user ticks, nobody else writes, the item and value match, the cell is still editable, and base.Commit runs exactly as before. The rule that protects row 0 before any edit also stays, since _editRow starts at -1.

Tests should pin down the ordinary tick first, then each discard: a program write of the same value as at the start of the edit, a re-sort that puts another record with an equal value at the row, a list that has become shorter, an abort followed by a commit, and a handler that turns the cell read-only during the edit. Each should check the stored value and that BoolValueChanged is not raised by the discarded commit. A subclass exposing the protected methods would probably be enough to drive them.

@@ -8,6 +8,8 @@
 	/// Check box column. CellFormatHandler colours cells and can make one read-only;
 	/// BoolValueChanged is raised for every value written to a cell, whether by the check box, by
 	/// TxDataGrid's single click or by the grid's indexer.
+	/// A value written by the program ends an edit under way in that cell, so that a tick still
+	/// pending there is never written over it.
 	/// </summary>
 	public class BoolColumn : DataGridBoolColumn
 	{
@@ -17,6 +19,8 @@
 		private bool _paintRed;
 		private int _editRow = -1;
 		private object _editValue;
+		// the record in edit: the row number alone may mean another one after a sort or a delete
+		private object _editItem;
 
 		public event BoolValueChangedEventHandler BoolValueChanged;
 
@@ -85,20 +89,15 @@
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			bool unEditable=false;
-			CellFormatEventArgs e=new CellFormatEventArgs(rowNum,_col,unEditable);
-			if(_setCellFormat!=null)
-			{
-				_setCellFormat(this,e);
-				unEditable=e.UnEditable;
-			}
-
-			if(unEditable)
-			{
+			if(IsUnEditable(rowNum))
+			{
+				// the cell may have been in edit before the handler made it read-only
+				GiveUpEdit(rowNum);
 				return;
 			}
 			_editRow=rowNum;
 			_editValue=GetColumnValueAtRow(source,rowNum);
+			_editItem=source.List[rowNum];
 			base.Edit(source,rowNum,bounds,readOnly,instantText,cellIsVisible);
 		}
 
@@ -106,6 +105,8 @@
 		/// Only a cell that was put in edit, and whose value the program has not set since, is
 		/// written back: Mono's column takes row 0 as being edited before any edit began, and
 		/// writes the state it read when the edit began, so either would put back a stale value.
+		/// The row must also still hold the record that was put in edit, and the cell must not
+		/// have become read-only; otherwise the edit is given up and the data stays as it is.
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
@@ -113,12 +114,27 @@
 			{
 				return true;
 			}
-			_editRow=-1;
-			if(!Equals(GetColumnValueAtRow(dataSource,rowNum),_editValue))
-			{
+			if(!IsEditedCell(dataSource,rowNum) || IsUnEditable(rowNum))
+			{
+				GiveUpEdit(rowNum);
 				return true;
 			}
+			// forgotten first: the base column writes through SetColumnValueAtRow, which would
+			// otherwise take its own write for one made by the program
+			ForgetEdit();
 			return base.Commit(dataSource,rowNum);
+		}
+
+		/// <summary>
+		/// An aborted edit must not be written by a later Commit of the same row.
+		/// </summary>
+		protected override void Abort(int rowNum)
+		{
+			if(rowNum==_editRow)
+			{
+				ForgetEdit();
+			}
+			base.Abort(rowNum);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -137,11 +153,63 @@
 
 		protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
 		{
+			// still in edit here means that the write does not come from Commit: it replaces
+			// whatever is pending, even when it equals the value the edit began with
+			GiveUpEdit(rowNum);
 			base.SetColumnValueAtRow(source,rowNum,value);
 			if(BoolValueChanged!=null)
 			{
 				BoolValueChanged(this,new BoolValueChangedEventArgs(rowNum,IsTrueValue(value)));
 			}
+		}
+
+		/// <summary>
+		/// Asks the format handler whether the cell is read-only at this moment.
+		/// </summary>
+		private bool IsUnEditable(int rowNum)
+		{
+			if(_setCellFormat==null)
+			{
+				return false;
+			}
+			CellFormatEventArgs e=new CellFormatEventArgs(rowNum,_col,false);
+			_setCellFormat(this,e);
+			return e.UnEditable;
+		}
+
+		/// <summary>
+		/// True while the row holds the record that was put in edit, with the value it had then.
+		/// The value is compared too, as the program can set it in the data source directly.
+		/// </summary>
+		private bool IsEditedCell(CurrencyManager source, int rowNum)
+		{
+			if(rowNum<0 || rowNum>=source.Count)
+			{
+				return false;
+			}
+			if(!ReferenceEquals(source.List[rowNum],_editItem))
+			{
+				return false;
+			}
+			return Equals(GetColumnValueAtRow(source,rowNum),_editValue);
+		}
+
+		/// <summary>
+		/// Discards the edit of the row, if there is one, in the base column as well.
+		/// </summary>
+		private void GiveUpEdit(int rowNum)
+		{
+			if(rowNum==_editRow)
+			{
+				Abort(rowNum);
+			}
+		}
+
+		private void ForgetEdit()
+		{
+			_editRow=-1;
+			_editValue=null;
+			_editItem=null;
 		}
 
 		private bool IsTrueValue(object value)
